When a policy is restored, a user right marked as updated only takes effect if the template already has a line for it. If that line is absent, the assignment disappears without any sign and the restored policy differs from what was asked for. Updated rights with no existing line should also end up in the template, exactly once, without reviving rights that are marked for removal.

The update set is only consulted in UpdateLine, and only once a line from the template has parsed to a right. GetNewLines builds its output from _created alone. An entry in _updated whose right has no line in the template is therefore never looked up and never written, and nothing signals the loss. PrivilegeRightsUpdater is what the restore service registers for the "Privilege Rights" section, so a lost entry here means a restored policy with a missing assignment.

Take an update for a right X with one member, and a template that has a line only for SeY. Today UpdateLine returns the SeY line as it came, GetNewLines returns an empty array if nothing is created, and X is gone. With the change, GetNewLines returns one line, "SeX = " followed by the joined SIDs. If the template does hold "SeX = " with some old value, UpdateLine rewrites it as it does now, X is remembered as rewritten, and GetNewLines leaves it out, so there is still a single line.

I could let SetPolicySettings treat every update as a creation, but it never sees the template, so it cannot tell which rights have a line; rights that do would then appear twice. Taking entries out of _updated as they are matched is also tempting, but a template that repeats a right would then have its second line passed through with the old value. A separate set of rewritten rights avoids both problems and leaves the three dictionaries as they were filled. It has to be cleared in SetPolicySettings, otherwise a second round on the same instance would believe that rights from the first round are already written.

Two overlaps need care. UpdateLine checks _deleted before _updated, so a right in both sets loses its line; the new output must respect that and skip it, or the removal would be undone at the end. A right in both _created and _updated already gets a line from the created set, so I skip it there too. An update without members is written as "SeX = " with an empty value when the line exists, and I want the same text when it does not, so both paths share one helper. Created lines keep their text and come first, with the missing updates after them.

The new behaviour relies on GetNewLines being called after the existing lines have gone through UpdateLine. That is probably how the section is processed, since new lines naturally follow the old ones, but it still has to be checked in the calling code; called earlier, it would report every update as missing. I state the order in a comment on the method. Tests should pin down an update with and without a matching line, one with no members and no line, an update that is also deleted or created, a repeated right, and a second SetPolicySettings call on the same instance.

@@ -13,10 +13,20 @@
     private Dictionary<userRightsAssignmentType, gpoUserRightsAssignmentPolicy> _deleted;
     private Dictionary<userRightsAssignmentType, gpoUserRightsAssignmentPolicy> _updated;
     private Dictionary<userRightsAssignmentType, gpoUserRightsAssignmentPolicy> _created;
+    private readonly HashSet<userRightsAssignmentType> _rewritten = new();
 
+    // Returns the created rights, followed by the updated rights that had no line to rewrite.
+    // Must run after all existing lines have passed through UpdateLine, otherwise updated rights
+    // are reported as missing although the template has a line for them.
     public override IEnumerable<string> GetNewLines()
     {
-        return _created.Select(a => (string)$"Se{a.Key} = {GetSidValues(a.Value)}").ToArray();
+        var created = _created.Select(a => (string)$"Se{a.Key} = {GetSidValues(a.Value)}");
+        var missing = _updated
+            .Where(a => !_rewritten.Contains(a.Key)
+                && !_deleted.ContainsKey(a.Key)
+                && !_created.ContainsKey(a.Key))
+            .Select(a => GetUpdatedLine(a.Key, a.Value));
+        return created.Concat(missing).ToArray();
     }
 
     public override void SetPolicySettings(
@@ -24,6 +34,7 @@
         IEnumerable<gpoPolicySetting> updateItems,
         IEnumerable<gpoPolicySetting> createItems)
     {
+        _rewritten.Clear();
         _deleted = removeItems.OfType<gpoUserRightsAssignmentPolicy>().ToDictionary(a => a.userRightsAssignmentType, a => a);
         _updated = updateItems.OfType<gpoUserRightsAssignmentPolicy>().ToDictionary(a => a.userRightsAssignmentType, a => a);
         _created = createItems.OfType<gpoUserRightsAssignmentPolicy>().ToDictionary(a => a.userRightsAssignmentType, a => a);
@@ -42,10 +53,19 @@
             {
                 if (_deleted.ContainsKey(key)) return null;
                 if (_updated.TryGetValue(key, out var val))
-                    return $"Se{key} = " + (val.member?.Any() == true ? GetSidValues(val) : "");
+                {
+                    _rewritten.Add(key);
+                    return GetUpdatedLine(key, val);
+                }
             }
         }
         return inputLine;
+    }
+
+    private string GetUpdatedLine(userRightsAssignmentType key, gpoUserRightsAssignmentPolicy val)
+    {
+        // An updated right without members is written with an empty value.
+        return $"Se{key} = " + (val.member?.Any() == true ? GetSidValues(val) : "");
     }
 
     private string GetSidValues(gpoUserRightsAssignmentPolicy val)
